Each technical file entry of a resource can carry a list of name/value requirements, but the download body only stores them. A caller that wants the entries usable in its own environment has to walk the nested lists itself and decide what counts as a match.

Let callers pass the name/value pairs they have and get back the entries whose requirements are all met, in the same keyed form as today. For a single entry they should also be able to learn which requirements are not met. Existing data and results must stay as they are.

The data model already has what this needs. `tech_info` is a dictionary from a key to a `Tech_infoItem`, and each item has a `requirements` list of `Requirement` objects, which are two strings, `name` and `value`. Nothing beside those fields interprets them: the type declares the list and stops there. So a requirement that arrives in the JSON has no effect unless a caller goes looking for it.

The cause is simply that the meaning of a requirement is not written down anywhere near the data. Whoever wants to respect it has to loop over the map, loop over each list, compare two strings and decide what a missing name means. Two callers doing that separately can easily disagree, for instance on whether an entry with no requirements counts as usable. That decision belongs with the class that owns the fields.

I split the work along the nesting that exists. `Requirement.IsMetBy` answers for one pair, `Tech_infoItem.GetUnmetRequirements` answers for one file, and `DownloadBody.GetTechInfoMatching` answers for the whole map. The middle step returns a list rather than a plain yes or no, because a caller that finds nothing usable probably wants to say why. The yes or no falls out of it as a count of zero, so there is no second rule to keep in step with the first.

The result of the map-level call is again a `Dictionary<string, Tech_infoItem>` under the same keys. That matters because `ResFileMgr` and `DownloadMgr` already hand `tech_info` around in exactly that type, for example into `GetResTechItemInfo`. A caller can pass the narrowed map where it passes the full one now. A flat list of items would lose the keys, and removing entries from `tech_info` itself would change what every other reader of the body gets. Building a fresh dictionary avoids both; the items in it are the same objects, not copies.

Take a body with two entries: `high`, requiring `texture` to be `astc`, and `low`, with no requirements key. Today both sit in `tech_info`, and the requirement on `high` is only a stored pair. When a caller supplies `texture` = `etc2`, the new call returns a map holding only `low`, and `GetUnmetRequirements` on `high` returns the one `texture` requirement. With `texture` = `astc`, the map holds both entries and the unmet list for `high` is empty.

Comparison is deliberately strict. A requirement is met when its name is among the supplied pairs and the value there is equal character for character, so `ASTC` does not satisfy `astc`. I considered ignoring case, but the values come from the server and nothing here says that case is insignificant, so loosening it would be a guess. Names are looked up through the dictionary the caller passes, which means that a caller who needs case-insensitive names can supply a dictionary with that comparer. I also leave out ranges and "at least" comparisons, since a requirement has no field that expresses them.

Nulls need care because of how deserialization works. The initializer on `requirements` covers a missing key, but an explicit `null` in the JSON can still overwrite it, and the same goes for `tech_info`. The callers already test `tech_info` for null, so that case is taken seriously elsewhere. I treat a null list like an empty one, skip null elements inside a list, leave null items out of the result, and return an empty map when `tech_info` is null.

The argument can be null too. I read that as "nothing to offer": entries without requirements still match, and every real requirement is unmet. A requirement whose own `name` is null is also unmet, because a null key would make `TryGetValue` throw, and calling such a requirement satisfied would claim something nobody has checked. If its `name` key is merely missing, the field stays an empty string and goes through the ordinary lookup, which normally fails as well.

These have to be methods rather than properties. Newtonsoft.Json picks up public fields and properties, so a computed property on any of the three classes could end up in the output if a body is ever serialized again. Methods are ignored, so the JSON shape stays the same in both directions. The fields keep their names, types and initial values, and no new import is needed, as `IDictionary` comes from `System.Collections.Generic`.

The comments need to follow. The file header names the other helper method, so it should mention this one as well. The `tech_info` field has no description now, and it is where a reader would want to learn that the map is unfiltered. The existing remark on `requirements` about starting as an empty list stays true, so I keep it and only add that an entry with an empty list places no condition on the caller.

A test should pin down the `high`/`low` example with both texture values, an entry with two requirements of which only one is met, and a null argument. It should also deserialize a body with `"requirements": null` and one with `"tech_info": null`, since those overwrite the initializers. Finally it should check that `tech_info` still has all of its entries after the call. Whether the download path should start using the narrowed map is a separate decision, as that would alter which file a user receives.

@@ -2,6 +2,7 @@
  * Holds the JSON body returned for one resource, deserialized with Newtonsoft.Json: identifier,
  * title, preview map, untyped custom properties, per-key technical file info and life-cycle
  * fields. GetDependResList reads the dependency ids out of the untyped custom properties.
+ * GetTechInfoMatching picks the technical file entries whose requirements a caller can meet.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         [JsonProperty("custom_properties")]
         public Hashtable custom_properties;
 
+        /// <summary>
+        /// All technical file entries by key, whatever their requirements. GetTechInfoMatching
+        /// gives only the entries whose requirements are met.
+        /// </summary>
         [JsonProperty("tech_info")]
         public Dictionary<string, Tech_infoItem> tech_info = new Dictionary<string, Tech_infoItem>();
 
@@ -37,6 +42,28 @@
         /// life_cycle.
         /// </summary>
         public Life_cycleItem life_cycle = new Life_cycleItem();
+
+        /// <summary>
+        /// The tech_info entries, under their own keys, whose requirements are all met by the
+        /// given name/value pairs. An entry without requirements always matches. tech_info itself
+        /// is left as it is.
+        /// </summary>
+        public Dictionary<string, Tech_infoItem> GetTechInfoMatching(IDictionary<string, string> available)
+        {
+            Dictionary<string, Tech_infoItem> matches = new Dictionary<string, Tech_infoItem>();
+            // An explicit null in the JSON replaces the empty dictionary.
+            if (tech_info != null)
+            {
+                foreach (KeyValuePair<string, Tech_infoItem> pair in tech_info)
+                {
+                    if (pair.Value != null && pair.Value.GetUnmetRequirements(available).Count == 0)
+                    {
+                        matches.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Ids of the resources this one depends on ("guid[_LOD][_style]"), listed in
@@ -76,9 +103,31 @@
             public bool printable;
 
             /// <summary>
-            /// Starts as an empty list when the JSON has no requirements key.
+            /// Starts as an empty list when the JSON has no requirements key. An entry with an
+            /// empty list can be used by every caller.
             /// </summary>
             public List<Requirement> requirements = new List<Requirement>();
+
+            /// <summary>
+            /// The requirements that the given name/value pairs do not meet, in list order. Empty
+            /// when this entry can be used. Null pairs count as no pairs at all.
+            /// </summary>
+            public List<Requirement> GetUnmetRequirements(IDictionary<string, string> available)
+            {
+                List<Requirement> unmet = new List<Requirement>();
+                // An explicit null in the JSON replaces the empty list.
+                if (requirements != null)
+                {
+                    foreach (Requirement requirement in requirements)
+                    {
+                        if (requirement != null && !requirement.IsMetBy(available))
+                        {
+                            unmet.Add(requirement);
+                        }
+                    }
+                }
+                return unmet;
+            }
 
             [Serializable]
             public class Requirement
@@ -86,6 +135,21 @@
                 public string name = string.Empty;
 
                 public string value = string.Empty;
+
+                /// <summary>
+                /// True when the pairs contain this name with exactly this value. Names are looked
+                /// up with the comparer of the given dictionary, values are compared ordinally.
+                /// </summary>
+                public bool IsMetBy(IDictionary<string, string> available)
+                {
+                    // A null name cannot be looked up, so such a requirement is never met.
+                    if (available == null || name == null)
+                    {
+                        return false;
+                    }
+                    string actual;
+                    return available.TryGetValue(name, out actual) && string.Equals(actual, value, StringComparison.Ordinal);
+                }
             }
         }
 
